The public volume helper on the options screen only ever changes the music volume, whatever slider it is asked to move. It takes whole-number steps, never clamps at zero, and moves the knob of the current selection instead of the requested one. It should move either slider, up or down, by fractional steps.

Today vMoveBtVolume ignores its numBt argument. It always adds Speed to StaticConstanc.s_VolumeMusic, caps the result at 1 and writes it to m_Music. It then moves m_Button[m_Selection], whatever that happens to be. Because Speed is an int, a positive step always lands on full volume, and there is no fractional step that matches the 0.02-sized steps the axis handlers use. A negative step is never clamped. From a music volume of 0.5, a call with -1 leaves -0.5 and puts the knob at -150 + (-0.5 × 383) = -341.5, outside the slider. So the helper cannot drive the sound slider at all, and it cannot safely drive the music slider downward.

I want the helper to act on the slider that numBt names: BUTTON_MUSIC or BUTTON_SOUND. I am widening Speed to float so fractional steps work. Callers that pass an int still compile through the implicit conversion, and a caller passing BUTTON_MUSIC with 1 still ends at full volume. For the sound slider it has to update the same three sources that the axis handlers update: m_SfxClick, m_SfxBack and m_SfxTyping. I clamp the result with Mathf.Clamp01, so both directions stay inside 0 to 1. For other values of numBt the helper returns without touching anything, because there is no volume to map them to. That is a behaviour change a caller would notice: today such a call still raises the music volume. I am not folding the four duplicated axis branches in Update into this helper. They also grow m_SpeedVolume and skip the step at the limits, so merging them would change how held input feels.

The knob is now moved by numBt rather than m_Selection. It is placed with the same POS_BUTTON_START plus volume times 383 formula used in Start, so the knob and the volume agree. For example, with a sound volume of 0.5, vMoveBtVolume(BUTTON_SOUND, 0.1f) gives 0.6, sets all three sfx sources to 0.6 and moves the sound knob to -150 + 0.6 × 383 = 79.8. Before, the same call could not compile with 0.1, and with 1 it would have raised the music volume instead.

A test should pin down four cases. Sound steps leave music unchanged. A large negative step clamps at 0 with the knob at POS_BUTTON_START. A large positive step clamps at 1 with the knob at POS_BUTTON_END. An unrelated numBt changes nothing.

@@ -766,24 +766,39 @@
     }
 
     /// <summary>
-    /// Adds Speed to the shared music volume and caps it at 1, then applies it to m_Music. It
-    /// restarts the 0.3 s step timer and moves the button at m_Selection to the matching knob x.
-    /// </summary>
-    public void vMoveBtVolume(int numBt, int Speed)
+    /// Adds Speed to the volume of the slider numBt (BUTTON_MUSIC or BUTTON_SOUND), clamps it to
+    /// 0..1 and applies it to the matching audio sources. A negative Speed lowers the volume. It
+    /// restarts the 0.3 s step timer and moves that slider's knob to the matching x. Any other
+    /// numBt is ignored.
+    /// </summary>
+    public void vMoveBtVolume(int numBt, float Speed)
     {
-        StaticConstanc.s_VolumeMusic += Speed;
-        if (StaticConstanc.s_VolumeMusic > 1)
-        {
-            StaticConstanc.s_VolumeMusic = 1;
-        }
-        m_Music.volume = StaticConstanc.s_VolumeMusic;
+        float volume;
+        if (numBt == BUTTON_MUSIC)
+        {
+            volume = Mathf.Clamp01(StaticConstanc.s_VolumeMusic + Speed);
+            StaticConstanc.s_VolumeMusic = volume;
+            m_Music.volume = volume;
+        }
+        else if (numBt == BUTTON_SOUND)
+        {
+            volume = Mathf.Clamp01(StaticConstanc.s_VolumeSound + Speed);
+            StaticConstanc.s_VolumeSound = volume;
+            m_SfxClick.volume = volume;
+            m_SfxBack.volume = volume;
+            m_SfxTyping.volume = volume;
+        }
+        else
+        {
+            return;
+        }
 
         m_SelectTime = 0f;
         m_SfxTyping.Play();
 
-        Vector2 pos = m_Button[m_Selection].transform.localPosition;
-        pos.x = POS_BUTTON_START + (StaticConstanc.s_VolumeMusic * Mathf.Abs(POS_BUTTON_START - POS_BUTTON_END));
-        m_Button[m_Selection].transform.localPosition = pos;
+        Vector2 pos = m_Button[numBt].transform.localPosition;
+        pos.x = POS_BUTTON_START + (volume * Mathf.Abs(POS_BUTTON_START - POS_BUTTON_END));
+        m_Button[numBt].transform.localPosition = pos;
     }
 
     /// <summary>
